FloatColorSetting and ColorSetting drop a chosen placeholder completely when the colour passed is not Green, so a card description loses its number instead of showing it uncoloured. The two-letter form of ColorSetting also forces one colour on both letters, while ColorSave already takes a colour for each.

A chosen placeholder should always show its number, plain unless its colour is Green. ColorSetting should also accept a colour per letter, in the argument order ColorSave uses, so a description can highlight one value and leave the other plain. Results for existing calls with Green must stay the same.

The formatters that turn a template into coloured display text take a TextColor, but they treat it as a switch for printing rather than for colouring. In FloatColorSetting the whole choice between Effect_ValueF and Effect_ValueC sits inside the test for TextColor.Green. When the colour is anything else, the code falls through to the continue and nothing is appended for that placeholder. The comment there says as much: the placeholder vanishes.

The single-letter ColorSetting has the same shape. It recognises the chosen letter directly before a closing bracket, appends the value between the green tags if the colour is Green, and otherwise goes on to the next character with nothing written. The form with two letters repeats this once more, with an additional branch for Defines.Text_F inside the Green test. So three methods lose a number for the same reason.

That is a poor reading of a non-green colour. Building calls ColorSave with Green for "A" and TextColor.None for "C", which shows that None is used in the program as a request for a placeholder without highlighting. A caller who carries that habit over to ColorSetting gets a sentence with a hole in it, and no exception points to the cause.

The second gap is that the two-letter ColorSetting accepts a single colour. If one value is upgraded and the other is not, the caller can only highlight both or neither. Leaving the plain letter unchosen does not always help either. The general branch replaces only letters whose ValueCheck is nonzero, so an unchosen letter worth 0 prints as the letter itself, and Text_F probably does too, since ValueCheck knows only A to D.

I want two rules, then. A chosen placeholder always yields its number, and its colour decides only whether the green tags go around it. On top of that, ColorSetting gets a form with a colour beside each letter, in the order script, letter, colour, letter, colour. That is the order ColorSave already uses, so a caller who knows one can write the other.

For the first rule I put the colour decision in one small private method, ColorText, which returns its text wrapped in the tags for Green and bare for every other colour. The alternative is an else branch beside each Green test, but that writes every value expression twice, and the Text_F case in the two-letter form would need four appends. With the decision in one place, each formatter only has to work out which number it wants.

I compare against Green alone instead of naming None. The present tests already split colours into Green and everything else, and the only tags used in these places are the green ones. Any other colour therefore falls back to plain text, which still gives the player the number.

For the second rule I let the existing two-letter method forward to the new form with the same colour twice. The loop then exists once, and the two signatures cannot drift apart. They differ in parameter count and in the type of the third argument, so existing calls still resolve to the method they use now. I do not give the old signature optional parameters, because the colour would end up far from the letter it belongs to.

The two-letter loop needs its number before the colour is applied, so NumberText holds that rule: Text_F gives Effect_ValueC, or Effect_ValueF when C is below 1, and other letters give ValueCheck. FloatColorSetting must not use it, because that method prefers Effect_ValueF when it is nonzero. The single-letter ColorSetting keeps calling ValueCheck directly for its chosen letter, as it does now, so its Green output does not move.

Take FloatColorSetting with "[A] and [C]", index "C", A = 3, C = 2, F = 0 and TextColor.None. Today the result is "3 and " with nothing after the space. With the new code it is "3 and 2". With Green, both give "3 and " followed by 2 inside the green tags. If F is 1.5, the None result becomes "3 and 1.5".

For the two-letter form take "[A]/[B]" with A = 4, B = 0 and the letters A and B. Today Green gives a green 4, the slash and a green 0, while None gives only "/". Afterwards None gives "4/0", and Green for A with None for B gives a green 4 followed by "/0". No call to the present method yields that last string. Choosing only A leaves B unresolved at 0, so it prints "/B".

One trait of the two-letter form needs care: it matches its letters anywhere outside tags, not only inside brackets. A capital A in ordinary words that disappears today under None therefore turns into A's value. I keep the matching as it is, because under Green such a letter already becomes a value, and narrowing it would alter output nobody asks to alter. If the same letter is passed twice with different colours, the first one wins, which the comment should say.

Converting numbers before joining them to the tags should not alter the text. Concatenating a float or an int with a string uses its default string form, and calling ToString() without arguments gives the same form, so a Green 1.5 reads as before. The comments that say a placeholder vanishes or is always green become false, so they have to change too. The overview at the top of the file also speaks of four tag-aware formatters, and I reword that so it does not depend on a count.

A test should pin Green output for all three existing signatures, including Text_F with C below 1 and with C at 1 or more. It should then check that None gives the same strings without the tags, that a chosen letter worth 0 prints "0", and that mixed colours wrap only the green letter in either position. A last case should compare the shared-colour call with the per-letter call given one colour twice. Any caller that passes a non-green colour in order to hide a value would now see it. That seems unlikely, but it still has to be checked across the program.

@@ -3,10 +3,11 @@
  * values with a bracketed letter such as "[A]". ValueCheck maps the letters A to D to
  * Effect_ValueA through Effect_ValueD and every other letter to 0, and every formatter relies on
  * it. DescriptSetting replaces each placeholder with its number. The ColorSetting and
- * FloatColorSetting variants also wrap chosen placeholders in the Defines green tags, while the
- * ColorSave overloads keep chosen placeholders as bracketed text inside those tags. The four
- * tag-aware formatters copy "<...>" rich-text tags unchanged, and GetToolTipNum separately parses
- * a comma-led list of small integers.
+ * FloatColorSetting variants also wrap the numbers of chosen placeholders in the Defines green
+ * tags when their color is Green and print them plain otherwise, while the ColorSave overloads
+ * keep chosen placeholders as bracketed text under the same color rule. All formatters except
+ * DescriptSetting recognise "<...>" rich-text tags and copy them unchanged, and GetToolTipNum
+ * separately parses a comma-led list of small integers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -138,9 +139,10 @@
     }
     /// <summary>
     /// Formats script around one placeholder letter, index. "[index]" becomes Effect_ValueF, or
-    /// Effect_ValueC when F is 0, wrapped in the green tags, and other value letters just before
-    /// ']' become their numbers. With index "C", C = 2, F = 0 and A = 3, "[A] and [C]" becomes "3
-    /// and " followed by a green "2". Square brackets themselves are dropped.
+    /// Effect_ValueC when F is 0, wrapped in the green tags if _color is Green and plain otherwise.
+    /// Other value letters just before ']' become their numbers. With index "C", C = 2, F = 0 and
+    /// A = 3, "[A] and [C]" becomes "3 and " followed by a "2" that is green only for Green.
+    /// Square brackets themselves are dropped.
     /// </summary>
     public string FloatColorSetting(string script, string index, TextColor _color)
     {
@@ -165,19 +167,15 @@
             {
                 if (script[i + 1].ToString().Equals("]"))
                 {
-                    if (_color.Equals(TextColor.Green))
+                    if (Effect_ValueF != 0)
                     {
-                        if (Effect_ValueF != 0)
-                        {
-                            str.Append(Defines.TextColor_Green + Effect_ValueF + Defines.TextColor_End);
-                        }
-                        else
-                        {
-                            str.Append(Defines.TextColor_Green + Effect_ValueC + Defines.TextColor_End);
-                        }
+                        str.Append(ColorText(Effect_ValueF.ToString(), _color));
                     }
-                    // Also reached when _color is not Green, in which case the placeholder
-                    // vanishes; the ']' that follows is dropped on the next pass.
+                    else
+                    {
+                        str.Append(ColorText(Effect_ValueC.ToString(), _color));
+                    }
+                    // The ']' that follows is dropped on the next pass.
                     continue;
                 }
             }
@@ -225,7 +223,8 @@
     }
     /// <summary>
     /// Works like FloatColorSetting, but the chosen placeholder shows ValueCheck of its own letter
-    /// in green. A Defines.Text_F placeholder elsewhere shows Effect_ValueC, or Effect_ValueF when
+    /// in green, or plain when _color is not Green.
+    /// A Defines.Text_F placeholder elsewhere shows Effect_ValueC, or Effect_ValueF when
     /// C is below 1. With C = 2 and F = 1.5 this method shows 2, where FloatColorSetting's
     /// placeholder would show 1.5.
     /// </summary>
@@ -248,13 +247,10 @@
                 continue;
             }
 
-            // The chosen placeholder; when _color is not Green it prints nothing.
+            // The chosen placeholder; when _color is not Green its number is printed plain.
             if (i + 1 < script.Length && script[i].ToString().Equals(index) && script[i + 1].ToString().Equals("]"))
             {
-                if (_color.Equals(TextColor.Green))
-                {
-                    str.Append(Defines.TextColor_Green + ValueCheck(script[i].ToString()) + Defines.TextColor_End);
-                }
+                str.Append(ColorText(ValueCheck(script[i].ToString()).ToString(), _color));
                 continue;
             }
             if (!script[i].ToString().Equals(index))
@@ -472,13 +468,22 @@
         return str.ToString();
     }
     /// <summary>
+    /// Gives index1 and index2 the same color. The overload that takes a color for each letter
+    /// describes how the letters are matched.
+    /// </summary>
+    public string ColorSetting(string script, string index1, string index2, TextColor _color)
+    {
+        return ColorSetting(script, index1, _color, index2, _color);
+    }
+    /// <summary>
     /// Matches index1 and index2 as single characters anywhere outside tags, not only inside
-    /// brackets. Each match becomes its value in green, or nothing when _color is not Green; a
-    /// Text_F match shows Effect_ValueC, or Effect_ValueF when C is below 1. Every other letter
-    /// with a nonzero ValueCheck value is replaced too, and all square brackets are dropped. With
-    /// index1 "A", A = 4 and B = 7, "[A]/[B]" becomes a green "4" followed by "/7".
-    /// </summary>
-    public string ColorSetting(string script, string index1, string index2, TextColor _color)
+    /// brackets. Each match becomes its value, in green when its own color is Green and plain
+    /// otherwise; a Text_F match shows Effect_ValueC, or Effect_ValueF when C is below 1. Every
+    /// other letter with a nonzero ValueCheck value is replaced too, and all square brackets are
+    /// dropped. With "A" in Green, "B" in None, A = 4 and B = 0, "[A]/[B]" becomes a green "4"
+    /// followed by "/0". If both indices are the same letter, _color1 is used.
+    /// </summary>
+    public string ColorSetting(string script, string index1, TextColor _color1, string index2, TextColor _color2)
     {
         StringBuilder str = new StringBuilder();
         for (int i = 0; i < script.Length; i++)
@@ -495,26 +500,14 @@
                 i = start;
                 continue;
             }
-            else if (script[i].ToString().Equals(index1) || script[i].ToString().Equals(index2))
-            {
-                if (_color.Equals(TextColor.Green))
-                {
-                    if (script[i].ToString().Equals(Defines.Text_F))
-                    {
-                        if (Effect_ValueC < 1)
-                        {
-                            str.Append(Defines.TextColor_Green + Effect_ValueF + Defines.TextColor_End);
-                        }
-                        else
-                        {
-                            str.Append(Defines.TextColor_Green + Effect_ValueC + Defines.TextColor_End);
-                        }
-                    }
-                    else
-                    {
-                        str.Append(Defines.TextColor_Green + ValueCheck(script[i].ToString()) + Defines.TextColor_End);
-                    }
-                }
+            else if (script[i].ToString().Equals(index1))
+            {
+                str.Append(ColorText(NumberText(script[i].ToString()), _color1));
+                continue;
+            }
+            else if (script[i].ToString().Equals(index2))
+            {
+                str.Append(ColorText(NumberText(script[i].ToString()), _color2));
                 continue;
             }
             else if (!script[i].ToString().Equals(index2) && !script[i].ToString().Equals(index1) &&
@@ -534,6 +527,35 @@
         return str.ToString();
     }
     /// <summary>
+    /// Wraps text in the green tags when _color is Green and returns it unchanged for any other
+    /// color, so a chosen placeholder never loses its number.
+    /// </summary>
+    private string ColorText(string text, TextColor _color)
+    {
+        if (_color.Equals(TextColor.Green))
+        {
+            return Defines.TextColor_Green + text + Defines.TextColor_End;
+        }
+        return text;
+    }
+    /// <summary>
+    /// Number shown for a chosen letter of the two-index ColorSetting overloads. Text_F gives
+    /// Effect_ValueC, or Effect_ValueF when C is below 1; any other letter gives its ValueCheck
+    /// value. FloatColorSetting prefers Effect_ValueF instead and does not use this.
+    /// </summary>
+    private string NumberText(string letter)
+    {
+        if (letter.Equals(Defines.Text_F))
+        {
+            if (Effect_ValueC < 1)
+            {
+                return Effect_ValueF.ToString();
+            }
+            return Effect_ValueC.ToString();
+        }
+        return ValueCheck(letter).ToString();
+    }
+    /// <summary>
     /// Case-sensitive lookup of the letters A to D. A lowercase letter or any other string gives 0,
     /// which is the same result as a field holding 0, and the formatters read it as "not a value
     /// letter".
